The list of top-placed jobs marks a placement red once its end date has passed, but only on the page being viewed. The list is ordered by creation date, so lapsed placements can sit on any page and an administrator has to open each one to find them. Nothing warns about a placement that is about to end.

The paging line should say how many placements in the whole list have lapsed and how many end today or within the next three days, with links to the pages holding them. End dates in that second group should appear in orange. Lapsed dates stay red.

The query selects every job with TopFlag=1 and orders it by CreateDate descending. The end of a placement is something else entirely: TopDate plus TopDays. Because the order has nothing to do with the end date, a placement that ran out last week can be anywhere in the list, and the only sign of it is the red text in cell 6 of its own row.

The row code computes that end date once for the text and again for the comparison, and turns the cell red when the date is earlier than today. That is correct for the rows being bound, but binding only touches the current page. The line in lbl_Page gives the total count, the page count and the current page, and says nothing about placements that need attention.

The information is already in memory, though. myDataView holds every matching row, not just the page on screen, since its Count is what the label prints as the total. So I can classify all rows from that view without another query, and the row positions in it are the same ones the pager slices into pages.

I considered sorting by end date, or narrowing the list to lapsed rows. Sorting would change the order administrators see today, which nobody needs in order to find the lapsed ones. A narrowed list would need its own state in the address, and every link and redirect would have to carry it. Page links use the PageNo parameter that the page already understands, so the list stays as it is and the label simply points into it.

The label is the natural home. It already contains raw font markup, so anchors render there, and it needs no new control in the page markup. I append to the existing text rather than rebuild it, which leaves the total, the page count and the current page exactly as they read now. When nothing has lapsed and nothing ends soon, the appended text is empty and the line looks the same as before.

The rule for what counts as lapsed must be shared between the row colour and the count, otherwise the two could drift apart. I therefore put the end date in TopEnd_Date, and the two tests in TopEnd_IsPast and TopEnd_IsSoon, and have both the row binding and the summary call them. TopEnd_Date drops the time of day, so the comparison remains one between dates, and ToShortDateString gives the same text with or without a time part.

The boundaries deserve care. A placement ending today is not lapsed under the present comparison, because today is not less than today, and I keep that. It now falls into the ending-soon group, which runs from today through today plus three days inclusive. The comment saying that such a placement keeps its normal colour becomes false, so it has to be rewritten along with the code.

Take 10 June 2024 as today. A job with TopDate 1 June and TopDays 7 ends on 8 June: its cell is red under the present lines and stays red. A job with TopDate 5 June and TopDays 7 ends on 12 June: today its cell has the normal colour, and with the new lines it is orange. One ending on 13 June is still orange, while one ending on 14 June keeps the normal colour.

For the summary, suppose there are 40 jobs at 15 to a page, and the lapsed one above sits at index 17 in the view. The label on page 1 currently gives 40 records, 3 pages, current page 1, and that is all. With the new lines, 17/15+1 in integer division is 2, so the label goes on to say that one placement has lapsed and links to page 2. The size comes from MyPds.PageSize, so the arithmetic follows the pager instead of repeating a number.

Several lapsed rows often share a page, and a link per row would be noise. Since the loop walks the view in order, the computed page never decreases, so remembering the last page written is enough to list each one once. The current page is shown as a plain number, because a link to the page already open does nothing useful. If lapsed rows are spread over very many pages the line grows long; I accept that, since cutting it off would hide exactly the pages the administrator is looking for.

Missing values are the one real hazard. Converting an empty string to a date throws, and today that can only affect the page that holds such a row. The summary reads every row on every load, so without a check a single job with no TopDate would break all pages. It therefore skips rows where column 12 or 13 is null, as they have no end date to judge. How the row itself is bound in that case I leave alone, because it is a separate question.

The columns are read by position, and the comment above the query warns about that while naming only JobList_ItemDataBound. The summary depends on indexes 12 and 13 as well, so the comment should name it too. The opening comment of the file describes only the red marking and needs the orange colour and the summary added.

The three-day window is a judgement. It is short enough that the orange group means something, and long enough to cover a weekend. I keep it in one private constant that also feeds the label text, so the wording and the test cannot disagree. The orange in the label is the hexadecimal value of Color.DarkOrange, the colour used in the grid cell, so the number and the dates match by eye.

A test should pin the boundaries first: end dates of yesterday, today, today plus three and today plus four should give red, orange, orange and the normal colour, and the counts should agree with those colours. It should also place two lapsed rows on one page and one on another and expect two page numbers, include a row with a null TopDate outside the page being viewed and expect the load to succeed, and confirm that a list with no placement in either group leaves the paging line untouched.

@@ -4,7 +4,9 @@
  * BindData, which validates the requested page, sets up the pager and binds the grid, calling
  * JobList_ItemDataBound for each row. Button handlers read the grid restored from view state,
  * update every checked job, and redirect to the same page so the list is read again. The cells
- * built for each row also show the end of the top placement and mark it red once it has passed.
+ * built for each row also show the end of the top placement, in red once it has passed and in
+ * orange when it is near. The paging line counts both groups over the whole list and links to the
+ * pages that hold them.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
 		protected System.Web.UI.WebControls.Button btn_Best;
 		protected System.Web.UI.WebControls.Button btn_Hot;
 		protected System.Web.UI.WebControls.DataGrid grd_JobList;
+		/// <summary>
+		/// A top placement that ends today or within this many days counts as ending soon.
+		/// </summary>
+		private const int EndingSoonDays=3;
 		public Job_Commend()
 		{
 
@@ -113,8 +119,8 @@
 		{
 			Publics Pub_Class=new Publics();
 			Database DbStore=new Database();
-			// JobList_ItemDataBound reads columns by position, with TopDate at index 12 and
-			// TopDays at index 13, so added columns belong at the end.
+			// JobList_ItemDataBound and TopEnd_Summary read columns by position, with TopDate at
+			// index 12 and TopDays at index 13, so added columns belong at the end.
 			string sqlQuery = "Select j.Jobid,j.Comid,j.Username,a.CompanyName,j.JobName,j.JobProperty,j.JobFlag,j.BestFlag,j.TopFlag,j.HotFlag,j.CreateDate,j.ValidityDays,j.TopDate,TopDays" +
 				" From [bst_Company_Job] As j Inner Join [bst_Company_Account] As a On j.Comid=a.Comid " +
 				" Where j.TopFlag=1 Order By CreateDate Desc";
@@ -137,6 +143,8 @@
 			// CurrentPageIndex is zero-based.
 			MyPds.CurrentPageIndex=intPageNo-1;
 			lbl_Page.Text="共<font color=#ff0000>"+myDataView.Count+"</font>条 "+"分<font color=#ff0000>"+MyPds.PageCount+"</font>页 | "+"当前<font color=#ff0000>"+intPageNo+"</font>页";
+			// The view holds the rows of all pages, so the summary covers the whole list.
+			lbl_Page.Text+=TopEnd_Summary(myDataView,MyPds.PageSize,intPageNo);
 			// This must be set before DataBind, because the row numbering reads it during binding.
 			txt_PageNo.Text=intPageNo.ToString();
 			// Unusable First/Prev or Next/Last links get no URL and turn grey.
@@ -163,6 +171,88 @@
 			grd_JobList.DataSource=MyPds;
 			grd_JobList.DataBind();
 			myDataView.Dispose();
+		}
+		#endregion
+		#region 到期统计
+		/// <summary>
+		/// The day a top placement ends, TopDate plus TopDays, without a time part.
+		/// </summary>
+		private DateTime TopEnd_Date(string TopDate,string TopDays)
+		{
+			return Convert.ToDateTime(TopDate).AddDays(Convert.ToInt32(TopDays)).Date;
+		}
+		private bool TopEnd_IsPast(DateTime TopEnd)
+		{
+			return TopEnd<System.DateTime.Now.Date;
+		}
+		private bool TopEnd_IsSoon(DateTime TopEnd)
+		{
+			return !TopEnd_IsPast(TopEnd) && TopEnd<=System.DateTime.Now.Date.AddDays(EndingSoonDays);
+		}
+		/// <summary>
+		/// Builds the part of the paging line that counts lapsed and soon ending placements and
+		/// names the pages they are on. A group without any placement is left out.
+		/// </summary>
+		private string TopEnd_Summary(DataView myDataView,int PageSize,int CurrentPage)
+		{
+			int PastCount=0;
+			int SoonCount=0;
+			int PastLastPage=0;
+			int SoonLastPage=0;
+			string PastPages=string.Empty;
+			string SoonPages=string.Empty;
+			for(int i=0;i<myDataView.Count;i++)
+			{
+				DataRow JobRow=myDataView[i].Row;
+				// Without both values there is no end date, and one such row must not stop
+				// every page from loading.
+				if (JobRow.IsNull(12) || JobRow.IsNull(13))
+				{
+					continue;
+				}
+				DateTime TopEnd=TopEnd_Date(JobRow[12].ToString(),JobRow[13].ToString());
+				// Pages only increase here, so comparing with the last one lists each page once.
+				int RowPage=i/PageSize+1;
+				if (TopEnd_IsPast(TopEnd))
+				{
+					PastCount++;
+					if (RowPage!=PastLastPage)
+					{
+						PastPages+=TopEnd_PageLink(RowPage,CurrentPage);
+						PastLastPage=RowPage;
+					}
+				}
+				else if (TopEnd_IsSoon(TopEnd))
+				{
+					SoonCount++;
+					if (RowPage!=SoonLastPage)
+					{
+						SoonPages+=TopEnd_PageLink(RowPage,CurrentPage);
+						SoonLastPage=RowPage;
+					}
+				}
+			}
+			string Summary=string.Empty;
+			if (PastCount>0)
+			{
+				Summary+=" | 已到期<font color=#ff0000>"+PastCount+"</font>条，见第"+PastPages+" 页";
+			}
+			if (SoonCount>0)
+			{
+				Summary+=" | "+EndingSoonDays+"天内到期<font color=#ff8c00>"+SoonCount+"</font>条，见第"+SoonPages+" 页";
+			}
+			return Summary;
+		}
+		/// <summary>
+		/// The current page is written as a plain number, any other page as a link.
+		/// </summary>
+		private string TopEnd_PageLink(int RowPage,int CurrentPage)
+		{
+			if (RowPage==CurrentPage)
+			{
+				return " "+RowPage.ToString();
+			}
+			return " <a href='"+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+RowPage.ToString()+"'>"+RowPage.ToString()+"</a>";
 		}
 		#endregion
 		#region 表格绑定
@@ -213,12 +303,17 @@
 				}
 				// Cell 6 shows when the top placement ends, TopDate plus TopDays; TopDays 7 gives
 				// the date one week after TopDate.
-				e.Item.Cells[6].Text=Convert.ToDateTime(TopDate).AddDays(Convert.ToInt32(TopDays)).ToShortDateString();
-				// Only the date parts are compared, so a placement ending today keeps its normal
-				// colour and turns red from the next day.
-				if (Convert.ToDateTime(TopDate).AddDays(Convert.ToInt32(TopDays)).Date<System.DateTime.Now.Date)
+				DateTime TopEnd=TopEnd_Date(TopDate,TopDays);
+				e.Item.Cells[6].Text=TopEnd.ToShortDateString();
+				// Only the date parts are compared, so a placement ending today is still orange
+				// and turns red from the next day.
+				if (TopEnd_IsPast(TopEnd))
 				{
 					e.Item.Cells[6].ForeColor=Color.Red;
+				}
+				else if (TopEnd_IsSoon(TopEnd))
+				{
+					e.Item.Cells[6].ForeColor=Color.DarkOrange;
 				}
 			}
 		}
